A player standing just outside a safe zone and facing it can call a comet that lands inside the zone. Only the caller's own position is held against safe ground, never the place where the comet comes down, so the rule that safe ground keeps comets out breaks at every zone border. A called comet should always land off safe ground, moving to another free spot within reach when there is one. If safe ground is all that stands in the way, the player should get the safe-zone reply, not the one about missing room.

The safe-zone rule in `Decide` is applied once, to `request.X` and `request.Z`, which is where the caller stands. The comment above it says safe ground keeps comets out, but the check really keeps callers out. The comet does not appear on the caller; it appears some distance away, at a point `FindSpot` picks, and `FindSpot` receives only the request, the terrain check and the field. Nothing in that call tells it where safe ground is, so it cannot avoid it.

A concrete case shows the gap. Take a caller at (0, 0) with yaw 0 and a distance of 5, and let safe ground be everything with z below -4. The caller is outside it, so the check in `Decide` passes. The first try is (0, -5), and if the terrain is fine and no comet is near, that spot is returned and the call ends in `Ok`, with the comet a full unit inside the zone. With the new lines that try is skipped. A try at 30 degrees comes out at z of about -4.33, still safe ground, and is skipped as well, while one at 60 degrees gives roughly (-4.33, -2.5), which is clear. The call still succeeds, only off to the side.

I want the test inside the search and not after it. Checking the returned spot in `Decide` would be shorter, but it would refuse the call above although a perfectly good spot lies a little to the side. The search already skips a bad point and goes on to the next, so safe ground belongs there as one more reason to skip.

Another route would be to have the caller fold safe ground into the `valid` delegate. `Decide` already receives `inSafeZone` separately, though, so every hub would have to combine the two by itself, and one that forgot would bring the gap back. It would also blur the reply, since a terrain refusal and a safe-ground refusal could no longer be told apart. The hub's own validator probably covers terrain alone, as the doc comment describes it; if it does look at safe ground already, the new check merely agrees with it.

The reply matters because both hubs turn the result into text through `CometCallRules.Code`. If safe ground blocks every try and I leave the outcome at `NoRoom`, the player is told there is no room while standing in front of open ground. So when the search fails, I repeat it without the safe-ground check. If that second search finds something, safe ground is the only obstacle and the answer is `SafeZone`; if it also fails, terrain or spacing is to blame and `NoRoom` stays right. The second pass runs only on a failed call with a safe-zone check present, so a successful call pays nothing for it beyond the test at each try.

As a second example, picture a caller in a narrow gap with safe ground at every point the search can reach, on good terrain with no comets around. Today the first try is accepted and the result is `Ok`. Under the new lines the first search comes back null, the second finds a spot, and the result is `SafeZone` with no comet. `SafeZone` can therefore now also come after the map limit has been checked, not just from the early test on the caller's position. The wording behind that code should be checked, in case it speaks only of where the player stands.

`FindSpot` is public, so the new parameter goes last and defaults to null. An existing three-argument call compiles as it is and gets the same spot, and so does `Decide` when it is handed no safe-zone check. The summaries on both methods and the comment about safe ground need rewording, because they would otherwise describe only half the rule.

Tests should pin four things: a caller facing the border gets `Ok` with a spot outside the zone; a caller whose reachable points are all safe ground gets `SafeZone`; a terrain check that refuses everything still yields `NoRoom` even with a safe-zone check supplied; and `FindSpot` without the extra argument still returns the straight-ahead point on open ground.

@@ -79,8 +79,10 @@
 
     /// <summary>
     /// Validates a call and spends its slot. <paramref name="valid"/> is the hub's terrain
-    /// check; <paramref name="inSafeZone"/> refuses calls from safe ground; either may be null
-    /// to skip that check.
+    /// check; <paramref name="inSafeZone"/> refuses calls from safe ground and keeps the comet
+    /// from landing on it; either may be null to skip that check. SafeZone is the answer both
+    /// when the caller stands on safe ground and when safe ground alone leaves the comet no
+    /// place to land.
     /// </summary>
     public static (CometCallResult Result, CometInfo? Comet, float X, float Z) Decide(CometCallRequest request,
         Func<float, float, bool>? valid, Func<float, float, bool>? inSafeZone, CometField? field, IRandom rng)
@@ -107,7 +109,8 @@
             return (CometCallResult.Map, null, 0, 0);
         }
 
-        // Safe ground keeps comets out.
+        // A caller on safe ground can't call at all. Where the comet itself may land is settled by
+        // the spot search further down.
         if (inSafeZone != null && inSafeZone(request.X, request.Z))
         {
             return (CometCallResult.SafeZone, null, 0, 0);
@@ -132,10 +135,15 @@
             return (CometCallResult.MapFull, null, 0, 0);
         }
 
-        (float X, float Z)? spot = FindSpot(request, valid, field);
+        // The caller may stand right at the edge of a safe zone, so the landing spot is held
+        // against safe ground as well.
+        (float X, float Z)? spot = FindSpot(request, valid, field, inSafeZone);
         if (spot == null)
         {
-            return (CometCallResult.NoRoom, null, 0, 0);
+            // A spot that turns up once safe ground is ignored means safe ground alone is in the
+            // way, and the reply says so instead of claiming there is no room.
+            bool onlySafeGround = inSafeZone != null && FindSpot(request, valid, field) != null;
+            return (onlySafeGround ? CometCallResult.SafeZone : CometCallResult.NoRoom, null, 0, 0);
         }
 
         // The comet is drawn only after a spot is found, with a single draw. Min keeps the index
@@ -146,10 +154,13 @@
 
     /// <summary>
     /// A free spot straight ahead of the caller: at the configured distance, fanning out side
-    /// to side so repeated calls don't stack on one point. Ground that passes the terrain check
-    /// and keeps the minimum spacing from what the field already holds.
-    /// </summary>
-    public static (float X, float Z)? FindSpot(CometCallRequest request, Func<float, float, bool>? valid, CometField? field)
+    /// to side so repeated calls don't stack on one point. Ground that passes the terrain check,
+    /// lies off safe ground and keeps the minimum spacing from what the field already holds.
+    /// <paramref name="inSafeZone"/> tells safe ground apart; null lets the spot lie anywhere
+    /// the other checks allow.
+    /// </summary>
+    public static (float X, float Z)? FindSpot(CometCallRequest request, Func<float, float, bool>? valid, CometField? field,
+        Func<float, float, bool>? inSafeZone = null)
     {
         CometSettingsDto settings = CometData.Settings;
         // The distance is at least 1, so a zero or negative setting still places the comet ahead
@@ -170,6 +181,13 @@
                     // With yaw 0, a caller at (X, Z) and distance 5, the first try is (X, Z - 5).
                     float x = request.X - MathF.Sin(angle) * (callDistance + extra);
                     float z = request.Z - MathF.Cos(angle) * (callDistance + extra);
+                    // Safe ground is passed over like any other bad spot, so a caller facing a safe
+                    // zone still gets a comet beside it.
+                    if (inSafeZone != null && inSafeZone(x, z))
+                    {
+                        continue;
+                    }
+
                     if (valid != null && !valid(x, z))
                     {
                         continue;
